The events report link only makes sense when the start date falls on or before the end date. If someone picks the two dates the other way round, the link asks the server for a range that ends before it begins, and nothing in the panel hints at that. The two pickers should be accepted in either order: the events report should cover every whole local day from the earlier chosen date through the later one. The pickers should keep showing what the user chose, and links for dates already in order must stay exactly as they are today.

The events link is built from two pickers, and each picker has a fixed role: the start picker always feeds startdate as local midnight, and the end picker always feeds enddate as local 23:59:59, both converted to UTC. Both change handlers check only that each picker holds a date. Neither compares the two dates, so a start later than the end goes straight into the query string.

Take a browser two hours ahead of UTC, with 20 March 2012 in the start picker and 10 March 2012 in the end picker. The present lines give startdate=2012-03-19T22:00:00.000 and enddate=2012-03-10T21:59:59.000, a range that closes more than nine days before it opens. The server probably answers with an empty report, though that would have to be checked on its side. An empty report is the worst kind of answer here, because it reads as though no events took place.

This state is easy to reach without any mistake. Someone who moves the range to a later period and changes the start picker first passes through it, and the link is rebuilt at that very moment. What the user means by two chosen days is hardly in doubt, so I want to treat them as the two ends of one range, whichever picker holds which. For the example above, the new lines give startdate=2012-03-09T22:00:00.000 and enddate=2012-03-20T21:59:59.000, which is 10 March through 20 March in local days.

I considered pushing the other picker along whenever the order breaks. That overwrites a date the user chose, and setting SelectedDate from inside a handler can raise the change event of the other picker, so the two handlers would start to call into each other. Restricting which days each picker offers has a similar cost: the limits would have to follow every change, and moving a range forward would force the user to change the pickers in a particular order. Ordering the days only while the link is built leaves the pickers alone and needs no new text in the panel.

The same query string is currently written out three times, in the constructor and in both handlers, and a comment in the constructor warns that they must change together. Adding the comparison to each copy would make that burden worse. I therefore put the ordering and the string in one private method, UpdateEventsLink, and have all three places call it. The warning about three places then no longer applies and goes away, and so does the remark in the end-date handler about matching the other copies. The summary at the top of the file speaks of the start date through the end date, so it has to speak of the earlier and the later date instead.

The order of operations matters. The comparison has to work on the Date part of each value, because a picker can carry a time of day, as the constructor shows by assigning DateTime.Now to the end picker. Comparing full values could swap two entries that fall on the same day. With Date applied first, equal days are left as they are and give one whole local day. The widening to 23:59:59 has to come after the swap, so that it always lands on the later day and the earlier day always starts at midnight.

The checks for an empty picker stay in the two handlers, ahead of the call, so clearing a date still keeps the previous link. The constructor keeps its own basePageUri because the audit link also needs it. The parameter names, the timestamp format and the stylesheet stay as they are, so the server sees the same kind of request. Page creates this control with the parameterless constructor, and that keeps working unchanged.

A test should pin the NavigateUri of the events link: dates in order give the same string as before, the same two dates exchanged between the pickers give that identical string, and one day in both pickers spans local midnight to 23:59:59. It should also confirm that both SelectedDate values are untouched after a reversed choice, and that clearing either picker leaves the link as it was.

@@ -3,7 +3,7 @@
  * page's server. The constructor fills the localized labels, sets the event range to the last
  * seven days and builds the events link. The audit link stays hidden until the system-ready event
  * shows it, and only to administrators. Each date picker change rebuilds the events link from both
- * pickers, so the query covers whole local days from the start date through the end date.
+ * pickers, so the query covers whole local days from the earlier date through the later date.
  */
 using System;
 using System.Windows;
@@ -44,14 +44,7 @@
                 m_eventDateEnd.SelectedDate = DateTime.Now;
 
                 Uri basePageUri = HtmlPage.Document.DocumentUri;
-                // The end date is widened to 23:59:59 local time before UTC conversion; in a zone
-                // two hours ahead of UTC that becomes 21:59:59.000 UTC on the same day. The same
-                // string is built in both date handlers, so a change to its format must be made in
-                // all three places.
-                m_hlDownloadEvents.NavigateUri = new Uri(basePageUri, "/services/system.ion?sel=queryevents" 
-                    + "&startdate=" + m_eventDateStart.SelectedDate.Value.Date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff")
-                    + "&enddate=" + m_eventDateEnd.SelectedDate.Value.Date.Add(new TimeSpan(23, 59, 59)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff") 
-                    + "&stylesheet=eventreport.xsl");
+                UpdateEventsLink();
 
                 m_hlDownloadAudits.NavigateUri = new Uri(basePageUri, "/services/system.ion?sel=sysinfo&source=16:0&compressed=false&stylesheet=auditreport.xsl");
 
@@ -91,11 +84,7 @@
             if (!m_eventDateStart.SelectedDate.HasValue || !m_eventDateEnd.SelectedDate.HasValue)
                 return;
 
-            Uri basePageUri = HtmlPage.Document.DocumentUri;
-            m_hlDownloadEvents.NavigateUri = new Uri(basePageUri, "/services/system.ion?sel=queryevents"
-                + "&startdate=" + m_eventDateStart.SelectedDate.Value.Date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff")
-                + "&enddate=" + m_eventDateEnd.SelectedDate.Value.Date.Add(new TimeSpan(23, 59, 59)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff")
-                + "&stylesheet=eventreport.xsl");
+            UpdateEventsLink();
         } // end EventDateStart_SelectedDateChanged()
 
 
@@ -105,14 +94,30 @@
             if (!m_eventDateStart.SelectedDate.HasValue || !m_eventDateEnd.SelectedDate.HasValue)
                 return;
 
-            Uri basePageUri = HtmlPage.Document.DocumentUri;
-            // Same construction as in the constructor and the start-date handler: the start is
-            // local midnight, the end is local 23:59:59, and each is converted to UTC with
-            // milliseconds.
-            m_hlDownloadEvents.NavigateUri = new Uri(basePageUri, "/services/system.ion?sel=queryevents"
-                + "&startdate=" + m_eventDateStart.SelectedDate.Value.Date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff")
-                + "&enddate=" + m_eventDateEnd.SelectedDate.Value.Date.Add(new TimeSpan(23, 59, 59)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff")
+            UpdateEventsLink();
+        } // end EventDateEnd_SelectedDateChanged()
+
+
+        /// <summary>
+        /// Points the events link at the days chosen in the two pickers, taken
+        /// in either order. Both pickers must hold a date.
+        /// </summary>
+        private void UpdateEventsLink()
+        {
+            DateTime firstDay = m_eventDateStart.SelectedDate.Value.Date;
+            DateTime lastDay = m_eventDateEnd.SelectedDate.Value.Date;
+            if (firstDay > lastDay)
+            {
+                firstDay = m_eventDateEnd.SelectedDate.Value.Date;
+                lastDay = m_eventDateStart.SelectedDate.Value.Date;
+            } // endif
+
+            // The last day is widened to 23:59:59 local time before UTC conversion; in a zone
+            // two hours ahead of UTC that becomes 21:59:59.000 UTC on the same day.
+            m_hlDownloadEvents.NavigateUri = new Uri(HtmlPage.Document.DocumentUri, "/services/system.ion?sel=queryevents"
+                + "&startdate=" + firstDay.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff")
+                + "&enddate=" + lastDay.Add(new TimeSpan(23, 59, 59)).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff")
                 + "&stylesheet=eventreport.xsl");
-        } // end EventDateEnd_SelectedDateChanged()
+        } // end WindowEventsReporting.UpdateEventsLink()
     } // end class WindowEventsReporting
 } // end namespace SilverIon
